The AMQP extension install in the tenant portal flow handles failure badly. If the install request throws, the exception escapes with nothing logged and no message box. If the install seems to go through but the extension is still missing afterwards, the user is told to "see the logs", yet the log holds only a generic line. The method then returns normally, so publishing goes on without the extension. A failed install should log the real cause and let the user try again a few times. If it still fails, it should stop the calling flow the same way declining does.

Once the user agrees, the current code makes one call to `InstallAmqpExtension` and then re-queries the list through `IsAmqpExtensionInstalled`. The re-query alone picks the message. On success it logs and shows "Installed successfully". On failure it logs the Info line "An error occurred during VCD extension installation." and shows a box that sends the user to the logs. Then it returns normally. The decline branch throws "To proceed you need to install ZVM extension", which stops the caller.

This leaves three gaps. First, any exception from `InstallAmqpExtension`, or from the `GetAmqpExtensions` call behind the verification, goes straight out of the method. Nothing records that the call failed or why, and the user gets no dialog from this code. Second, the failure log line carries no cause, even though the dialog tells the user to look in the logs. Third, a failed verification returns normally. So `InstallVcdAmqpExtensionIfNotInstalled` also returns normally, and the view model's publish flow carries on as if the extension were present. That defeats the point of checking. The decline branch already treats "no extension" as fatal. Giving up after a failure lands in the same state, so it should behave the same way.

Two examples show the difference. Say the install call throws because the portal briefly refuses the request. Today the exception leaves `InstallVcdAmqpExtension` on the first attempt. No Error entry names the extension, and the user never reaches either message box. With the new code, the exception is logged at Error level with the extension name and "attempt 1". The extension list is re-queried in case the portal registered it anyway. If it is still missing, the user is asked "An error occurred during installation.\nSee the logs for details.\nTry again?". Now say the install call returns but the list never shows a match. Today that logs the Info line, shows the plain error box, and returns, so publishing continues. With the new code, each failed attempt logs an Error saying the extension was not found after that attempt. After the third attempt the plain error box is shown, a Warn entry records that installation was abandoned, and an exception is thrown.

I put one attempt into a private helper, `TryInstallAndVerify`, which returns a bool and never throws. The loop in `InstallVcdAmqpExtension` then only handles the dialogs and the give-up decision. I considered letting the install exception propagate as before and only fixing the verification branch. That keeps half the problem: the most common failure, the API call itself failing, would still bypass both the log detail and the retry. Catching inside the helper also lets the verification run after a thrown install call. That matters because the portal may have registered the extension before the call failed. Success still comes only from the re-query, as the current comment says, and I keep that comment but move it to the loop.

On a retry the helper checks the list first, before installing again. If the earlier attempt actually worked and only its verification threw, installing the same extension a second time would probably be rejected as a duplicate or produce a second registration. The check before re-installing avoids that. On the first attempt this check is skipped, because `InstallVcdAmqpExtensionIfNotInstalled` has just done the same query and found nothing. The initial query there is left unwrapped on purpose, so it behaves exactly as it does now.

The number of attempts is capped by a `MaxInstallAttempts` constant set to 3, so a persistent failure cannot keep the user in a loop of dialogs. When the user answers No to "Try again?", the loop ends without a further box, because they have just seen the error. When the cap is reached, the original error text is shown unchanged so the user knows it is over. Both paths then throw "VCD extension installation failed. To proceed you need to install ZVM extension". That is distinct from the decline message, so logs and any caller-side handler can tell a failure from a refusal. The decline branch and its text stay as they are, and so do the success log and message.

For the caller this is the one visible change. `InstallVcdAmqpExtensionIfNotInstalled` may now throw after a failed installation, where before it returned. The view model already has to cope with the decline exception from the same call, so this probably needs no new handling there. That still has to be checked against how its catch block reports the message. The header comment describes verification and the outcome message, so I update it to mention retries and throwing on give-up. I also adjust the note in `IsAmqpExtensionInstalled`, which is now also reached before a retry, not only before the first prompt.

Tests would need the message box behind a seam, which this class lacks. With that in place, I would pin down these cases against a fake `IVcdApiClient`. An install call that throws is logged and still verified. A successful second attempt ends with "Installed successfully" and no exception. Answering No to the retry prompt throws the failure message. Three failed attempts show the plain error box once and throw. A retry where the list already contains the extension does not call `InstallAmqpExtension` again.

@@ -2,8 +2,10 @@
  * Makes sure the portal has the AMQP extension that five app settings describe. The entry method
  * builds the settings and looks for an equal item among the extensions the client lists. Only when
  * none matches does it ask the user to confirm. After installing, it lists the extensions again to
- * verify and reports the outcome in a message box. Declining throws, which stops whatever flow
- * called it.
+ * verify and reports the outcome in a message box. A failed attempt, whether the install call throws
+ * or the extension is still missing, is logged with its cause and the user may retry up to
+ * MaxInstallAttempts times. Declining, or giving up after a failure, throws, which stops whatever
+ * flow called it.
  */
 using NLog;
 using System;
@@ -19,6 +21,7 @@
     {
         readonly IVcdApiClient m_vcdApiClient;
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
+        private const int MaxInstallAttempts = 3;
 
         public VcdAmqpExtensionService(IVcdApiClient vcdApiClient)
         {
@@ -50,7 +53,7 @@
         {
             // Finding a match depends on VcdAmqpExtensionSettings.Equals accepting a listed item.
             // Anything that does not match counts as not installed and leads to the install
-            // prompt.
+            // prompt, or to another install attempt when checked before a retry.
             return m_vcdApiClient.GetAmqpExtensions().Any(x => vCDExtensionSettings.Equals(x));
         }
 
@@ -61,22 +64,35 @@
                 mbTitle,
                 MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                m_logger.Info($"Installing VCD extension {vcdExtensionSettings.Name}.");
-                // Success is not taken from this call. The following re-query of the extension
-                // list alone decides which message is shown.
-                m_vcdApiClient.InstallAmqpExtension(vcdExtensionSettings);
-                if (IsAmqpExtensionInstalled(vcdExtensionSettings))
+                for (int attempt = 1; ; attempt++)
                 {
-                    m_logger.Info($"VCD extension {vcdExtensionSettings.Name} installed successfully");
-                    MessageBox.Show("Installed successfully", mbTitle);
+                    // Success is not taken from the install call. Only the re-query of the extension
+                    // list inside TryInstallAndVerify decides whether an attempt succeeded.
+                    if (TryInstallAndVerify(vcdExtensionSettings, attempt))
+                    {
+                        m_logger.Info($"VCD extension {vcdExtensionSettings.Name} installed successfully");
+                        MessageBox.Show("Installed successfully", mbTitle);
+                        return;
+                    }
+
+                    if (attempt >= MaxInstallAttempts)
+                    {
+                        MessageBox.Show($"An error occurred during installation.\nSee the logs for details.", mbTitle);
+                        break;
+                    }
+
+                    if (MessageBox.Show("An error occurred during installation.\nSee the logs for details.\nTry again?",
+                        mbTitle,
+                        MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        break;
+                    }
                 }
-                else
-                {
-                    // A failed verification only logs and informs the user and then returns
-                    // normally, unlike the decline branch, which throws.
-                    m_logger.Info($"An error occurred during VCD extension installation.");
-                    MessageBox.Show($"An error occurred during installation.\nSee the logs for details.", mbTitle);
-                }
+
+                // Giving up leaves the portal without the extension, so it stops the calling flow
+                // the same way declining does.
+                m_logger.Warn($"Giving up VCD extension {vcdExtensionSettings.Name} installation.");
+                throw new Exception("VCD extension installation failed. To proceed you need to install ZVM extension");
             }
             else
             {
@@ -84,5 +100,41 @@
                 throw new Exception("To proceed you need to install ZVM extension");
             }
         }
+
+        private bool TryInstallAndVerify(VcdAmqpExtensionSettings vcdExtensionSettings, int attempt)
+        {
+            m_logger.Info($"Installing VCD extension {vcdExtensionSettings.Name}, attempt {attempt} of {MaxInstallAttempts}.");
+            try
+            {
+                // A previous attempt may have installed the extension even though its verification
+                // failed, so a retry checks first instead of installing a second time.
+                if (attempt > 1 && IsAmqpExtensionInstalled(vcdExtensionSettings))
+                {
+                    m_logger.Info($"Found VCD extension {vcdExtensionSettings.Name} installed before attempt {attempt}.");
+                    return true;
+                }
+                m_vcdApiClient.InstallAmqpExtension(vcdExtensionSettings);
+            }
+            catch (Exception ex)
+            {
+                // The portal may have registered the extension before the call failed, so the
+                // verification below still runs.
+                m_logger.Error(ex, $"Installing VCD extension {vcdExtensionSettings.Name} failed on attempt {attempt}.");
+            }
+
+            try
+            {
+                if (IsAmqpExtensionInstalled(vcdExtensionSettings))
+                {
+                    return true;
+                }
+                m_logger.Error($"VCD extension {vcdExtensionSettings.Name} was not found after installation attempt {attempt}.");
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(ex, $"Could not verify VCD extension {vcdExtensionSettings.Name} after installation attempt {attempt}.");
+            }
+            return false;
+        }
     }
 }
